On the warehouse transfer report form, a user who has queried transfers from one warehouse to another often wants the opposite direction next. Today that means clearing and re-entering both warehouse conditions by hand, which is slow and makes it easy to leave one side wrong.

Please give the user a single click that exchanges the outgoing and the incoming warehouse. It should also work when only one of them is filled in, and clicking again should bring the first choice back. The date range must stay untouched, and the query should still run only when the user asks for it.

The form turns its conditions into a SheetQueryParamsEntity, and the two warehouses reach it as separate properties: BranchNo comes from ucBranchNO.Value.Trim() and D_branchNo from ucDBranchNO.Value.Trim(). The report is therefore directional. A transfer from A to B and one from B to A need two different sets of conditions, and nothing in the form connects the two pickers.

The need follows from that. To look at the reverse flow, the user has to put the incoming code into ucBranchNO and the outgoing code into ucDBranchNO. While doing so, one of the two codes is overwritten before it has been copied, so the user has to remember it or search for it again. The form already holds both values, so it can do the exchange itself.

I considered a condition that queries both directions at once. That would need a new meaning in SheetQueryParamsEntity and probably a change in the query behind it, which is far beyond this form. Exchanging the contents of the pickers only changes what the user could have typed anyway, so the entity keeps its properties and the server receives the same kind of request as before.

The control is a plain Button called btnSwapBranch with the caption 互换. The caption is short, so a ToolTip spells out that 调出仓库 and 调入仓库 are exchanged. Its TabIndex is 130, and it has a height of 54 because it is meant to stand beside both pickers rather than belong to one of them. The position comes from fixed designer coordinates, so it is worth a look on screen at the display scaling in use.

The ToolTip is a component and not a control, so it does not join pnlCondition.Controls and is not disposed along with them. The form already declares a components field, and its comment says that InitializeComponent never assigns it and that the guard in Dispose skips it. I create the container there and pass it to the ToolTip constructor, so the existing Dispose path now has something to release. That makes the old comment false, so the comment has to change too.

Each picker probably carries more state than the visible code. Besides Value, UCSearchCode has CodeName and BackValue, which look like data that belongs to the chosen code. If I moved only Value, a picker could hold the new code next to the name of the old one. The query reads nothing but Value, yet a picker that disagrees with itself is a trap for later code, so all three properties move together.

The order of the assignments deserves some care, because a setter in UCSearchCode may touch another property of the same picker. I therefore read all six values into locals before writing anything, so no write can spoil a later read. Value is assigned last on each picker, because it is the property that the conditions are built from, and a side effect of the other two setters must not have the final word on it.

Take ucBranchNO holding 0101 and ucDBranchNO holding 0203. Under the present lines, the entity gets BranchNo 0101 and D_branchNo 0203, and it keeps getting them until the user re-enters both codes. With the button, one click leaves ucBranchNO with 0203 and ucDBranchNO with 0101, so the next query sends BranchNo 0203 and D_branchNo 0101. A second click restores the first pair.

Now take ucBranchNO holding 0101 while ucDBranchNO is empty. After the click, ucBranchNO is empty and ucDBranchNO holds 0101, so a question about what leaves 0101 becomes a question about what arrives there. This needs no special branch, because an empty string is exchanged like any other value. Two empty pickers or two equal codes simply end up as they were.

There is one asymmetry that I leave in place. ucDBranchNO searches with STK | BranchNo, while ucBranchNO searches with BranchNo alone. A code picked on the incoming side may therefore land in a picker whose own search does not offer it. Widening the flag of ucBranchNO would change what its lookup shows to everyone, and refusing the exchange would require knowing which kind of code is held. I record the case in the comment on ucDBranchNO instead. How the report treats such a code as an outgoing warehouse still has to be checked.

The click handler does not start a query. The exchange may be only the first step before the user also adjusts the dates, and a report over a long range may be slow. It does mean that rows already in the grid belong to the earlier conditions until the next search, which is equally the case when a user types a new code. The handler never touches ucdtStart or ucdtEnd, so the chosen period carries over to the reverse query. The class name and the public constructor stay as they are, which matters because the report table registers the form by the string FrmDcmAPAlarm.

A test should fill both pickers, click once and check that BranchNo and D_branchNo arrive exchanged, with BeginDate and EndDate unchanged. It should click a second time and expect the starting values, then repeat the check with one picker empty. CodeName and BackValue deserve an assertion as well, since a setter with side effects would show up there first. Finally, closing the form should dispose the container and, with it, the ToolTip.

@@ -21,18 +21,27 @@
     public class FrmDcmAPAlarm : FrmRptQuery
     {
         /// <summary>
-        /// InitializeComponent never assigns this field, so it stays null and the guard in Dispose
-        /// skips it.
+        /// InitializeComponent assigns this container. It owns tipSwapBranch, so Dispose releases
+        /// the tooltip together with the form.
         /// </summary>
         private IContainer components = null;
         private UControls.UCSearchCode ucBranchNO;
         /// <summary>
         /// InitializeComponent gives this picker the combined STK | BranchNo search flag, while
-        /// ucBranchNO gets BranchNo alone.
+        /// ucBranchNO gets BranchNo alone. btnSwapBranch may therefore move a code into ucBranchNO
+        /// that the search of ucBranchNO does not offer.
         /// </summary>
         private UControls.UCSearchCode ucDBranchNO;
         private UControls.UCDateTime ucdtEnd;
         private UControls.UCDateTime ucdtStart;
+        /// <summary>
+        /// Exchanges the contents of ucBranchNO and ucDBranchNO.
+        /// </summary>
+        private System.Windows.Forms.Button btnSwapBranch;
+        /// <summary>
+        /// Explains the short caption of btnSwapBranch.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipSwapBranch;
 
         #region 组件生成代码
         /// <summary>
@@ -54,6 +63,9 @@
             this.ucDBranchNO = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.components = new System.ComponentModel.Container();
+            this.btnSwapBranch = new System.Windows.Forms.Button();
+            this.tipSwapBranch = new System.Windows.Forms.ToolTip(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -65,6 +77,7 @@
             this.pnlCondition.Controls.Add(this.ucDBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnSwapBranch);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 114);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -73,6 +86,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucDBranchNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnSwapBranch, 0);
             // 
             // pnlQuerry
             // 
@@ -156,6 +170,17 @@
             this.ucdtStart.TabIndex = 126;
             this.ucdtStart.Title = "开始日期:";
             // 
+            // btnSwapBranch
+            // 
+            this.btnSwapBranch.Location = new System.Drawing.Point(425, 41);
+            this.btnSwapBranch.Name = "btnSwapBranch";
+            this.btnSwapBranch.Size = new System.Drawing.Size(38, 54);
+            this.btnSwapBranch.TabIndex = 130;
+            this.btnSwapBranch.Text = "互换";
+            this.btnSwapBranch.UseVisualStyleBackColor = true;
+            this.btnSwapBranch.Click += new System.EventHandler(this.btnSwapBranch_Click);
+            this.tipSwapBranch.SetToolTip(this.btnSwapBranch, "调出仓库与调入仓库互换");
+            // 
             // FrmDcmAPAlarm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -223,5 +248,39 @@
             return sqParam;
         }
         #endregion
+
+        #region 事件
+        /// <summary>
+        /// Exchanges the outgoing and the incoming warehouse, so that the opposite direction can be
+        /// queried next. The query itself still waits for the user to start it.
+        /// </summary>
+        private void btnSwapBranch_Click(object sender, EventArgs e)
+        {
+            SwapPickers(ucBranchNO, ucDBranchNO);
+        }
+
+        /// <summary>
+        /// Exchanges the chosen code of two pickers together with the data that belongs to it.
+        /// </summary>
+        private static void SwapPickers(UControls.UCSearchCode first, UControls.UCSearchCode second)
+        {
+            // Everything is read before anything is written, so that a setter which touches another
+            // property of its picker cannot spoil a value that is still needed.
+            var firstBackValue = first.BackValue;
+            var firstCodeName = first.CodeName;
+            var firstValue = first.Value;
+            var secondBackValue = second.BackValue;
+            var secondCodeName = second.CodeName;
+            var secondValue = second.Value;
+
+            // Value is written last on each picker because the query conditions are built from it.
+            first.BackValue = secondBackValue;
+            first.CodeName = secondCodeName;
+            first.Value = secondValue;
+            second.BackValue = firstBackValue;
+            second.CodeName = firstCodeName;
+            second.Value = firstValue;
+        }
+        #endregion
     }
 }
